After starting without a sensor, demo mode stays saved as on. Choosing "connect" to pair a real sensor never turns it off, so demo mode lingers for this and later starts. Connecting should leave demo mode before searching for devices.

Two commands touch how the app starts. ExecuteGoToShop sets AppSettingsService.DemoMode to true, saves the settings and requests the BT-connected start animation. ExecuteConnectBT only runs BluetoothDeviceListViewModel.SearchCommand.Execute(false) and never looks at DemoMode. Nothing in this view model ever sets DemoMode back to false. A user who first tries the app without a sensor and later taps connect therefore still has DemoMode saved as true. Code that reads that setting, probably the tacho and the connected start, keeps behaving as in demo mode even after a real sensor is found. The flag is also persisted, so the problem survives restarts.

The connect command is the right place to clear the flag, because choosing to connect is the user's explicit choice to stop running without a sensor. I could reset the flag inside the device list's search or after a successful connection, but both live outside this class. A reset there would also tie the device list to a choice this view model makes. It mirrors ExecuteGoToShop better for the command here to undo what the other command set, using the same pair of calls: assign DemoMode, then SaveSettings. The reset happens before SearchCommand runs, just as GoToShop saves before sending its animation, so anything reacting to the search already reads the new value.

I write and save the setting only when DemoMode is currently true. A normal connect with demo mode already off then causes no extra settings write and behaves exactly as today. The parameter passed to SearchCommand stays false. The file header describes what the commands do, and the summary on ExecuteConnectBT says it only opens the list and searches. Both become incomplete, so I update them to mention the reset.

For example, after tapping the start-without-sensor entry, DemoMode is true. Today, tapping connect leaves it true, both in memory and in the saved settings. With the fix, connecting sets it to false, saves, and then searches. With DemoMode already false, both versions simply run the search. A test should pin down that ConnectBT after GoToShop leaves DemoMode false, and that ConnectBT alone does not change it.

@@ -3,8 +3,8 @@
  * (TachoViewModel, ModeViewModel, SettingsViewModel, TripViewModel, BluetoothDeviceListViewModel)
  * so the page can bind to each, builds the side menu and exposes three commands. The commands
  * change no view state directly: closing the menu and the start without a sensor are sent through
- * IAnimationService as AnimationController messages, and connecting hands off to the device list's
- * search command.
+ * IAnimationService as AnimationController messages, and connecting clears a saved demo mode before
+ * it hands off to the device list's search command.
  */
 using System.Collections.Generic;
 using CallaVik.Const;
@@ -84,10 +84,18 @@
         }
 
         /// <summary>
-        /// Opens the device list and searches, as the list's own search does.
+        /// Leaves demo mode, then opens the device list and searches, as the list's own search does.
         /// </summary>
         private void ExecuteConnectBT(object objParam)
         {
+            // A start without a sensor saves DemoMode as true; connecting a real sensor has to clear
+            // it first, or the saved setting keeps demo mode on for this and later starts.
+            if (AppSettingsService.DemoMode)
+            {
+                AppSettingsService.DemoMode = false;
+                AppSettingsService.SaveSettings();
+            }
+
             // Runs the device list's SearchCommand with false as its parameter.
             BluetoothDeviceListViewModel.SearchCommand.Execute(false);
         }
